The tracking number generator hands out only one number per call, so labelling several parcels means feeding each result back in as the next current number. Callers should be able to ask for a given count of consecutive numbers from one current number, in order. A count below one, or a run that would outgrow the eight-digit serial, should be refused whole. Single-number requests must behave as they do today.

The string overload of GetNextTrackingNumber matches the current number against the caller's regex, reads the Prefix, NumberContent and Suffix groups, and passes the parsed integer to the overload that takes the pieces. That yields exactly one string. The existing caller creates a fresh EmsTrackingNumber, passes a number and a pattern, and returns that one result. Nothing here lets anyone ask for a run of numbers.

Looping outside the class is possible but awkward. Each returned string has a check digit after the eight-digit serial, so feeding it back is only right when the pattern keeps that digit out of NumberContent. A pattern that captures every digit would treat the check digit as part of the serial, and the second number would be wrong. Parsing once and counting on the integer avoids that round trip, and the regex is applied to the current number only.

I want the batch method to build each entry through the existing integer overload, so padding and check digit stay in one place. That overload does its own increment, so the loop has to start from the parsed number and not from one above it. With a current serial of 00000041, the present call passes 41 and gets the number for serial 42. A batch of three passes 41, 42 and 43, which gives serials 42, 43 and 44, each with its own check digit. The first entry therefore equals what the single call returns for the same input. The calls run one after another, which suits the shared _parityCheck field.

The matching and its failure exception are needed by both entry points, so I move them into a private helper that returns the groups. The single call keeps its signature, its message for an unmatched number and its int.Parse on NumberContent. The batch gets two refusals of its own, thrown as plain Exception with a short Chinese message like the existing one. A count below one is an error and not an empty list, because it most likely means a mistake in the caller. A run that would end above 99999999 is refused before anything is produced, so nobody receives half a batch or a serial that is too long. Comparing the number with 99999999 minus the count also keeps a huge count from overflowing the addition. I leave the single call without that limit, since its results should not change here.

Tests should pin that a batch of one equals the single call, that a batch of three from 41 carries serials 42 to 44 in order with prefix and suffix intact, and that a count of 0 throws. At the upper edge, 99999998 with a count of 1 must still work and end on 99999999, while a count of 2 must throw. An unmatched number should give the same message from both methods.

@@ -3,8 +3,10 @@
  * appending a mod-11 check digit. The string overload splits the current number with a regex
  * supplied by the caller. The int overload pads to eight digits and reattaches prefix and suffix.
  * The check sum is built up recursively in _parityCheck.
+ * GetNextTrackingNumbers returns a run of consecutive numbers in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Beyond.Business.Common
@@ -25,17 +27,50 @@
         /// <returns></returns>
         public string GetNextTrackingNumber(string curNumber, string regStr)
         {
+            GroupCollection gc = MatchTrackingNumber(curNumber, regStr);
+            return GetNextTrackingNumber(gc["Prefix"].Value, int.Parse(gc["NumberContent"].Value), gc["Suffix"].Value);
+        }
+
+        /// <summary>
+        /// 获取EMS后续多个连续跟踪号
+        /// </summary>
+        /// <param name="curNumber">当前单号</param>
+        /// <param name="regStr"></param>
+        /// <param name="count">需要的单号数量</param>
+        /// <returns></returns>
+        public List<string> GetNextTrackingNumbers(string curNumber, string regStr, int count)
+        {
+            if (count < 1)
+            {
+                throw new Exception("无效数量！-" + count);
+            }
+            GroupCollection gc = MatchTrackingNumber(curNumber, regStr);
+            int number = int.Parse(gc["NumberContent"].Value);
+            // The last number of the run must still fit in eight digits.
+            if (number > 99999999 - count)
+            {
+                throw new Exception("单号超出范围！-" + curNumber);
+            }
+            var numbers = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // The int overload adds one itself, so the run starts at number + 1.
+                numbers.Add(GetNextTrackingNumber(gc["Prefix"].Value, number + i, gc["Suffix"].Value));
+            }
+            return numbers;
+        }
+
+        private GroupCollection MatchTrackingNumber(string curNumber, string regStr)
+        {
             Regex reg = new Regex(regStr);
             if (!reg.IsMatch(curNumber))
             {
                 throw new Exception("无效单号！-" + curNumber);
             }
-            var match = reg.Match(curNumber);
-            GroupCollection gc = match.Groups;
             // The regex must define the groups Prefix, NumberContent and Suffix. A missing
-            // NumberContent group gives an empty string, and int.Parse throws. Missing Prefix or
-            // Suffix groups just add nothing.
-            return GetNextTrackingNumber(gc["Prefix"].Value, int.Parse(gc["NumberContent"].Value), gc["Suffix"].Value);
+            // NumberContent group gives an empty string, and int.Parse throws in the callers.
+            // Missing Prefix or Suffix groups just add nothing.
+            return reg.Match(curNumber).Groups;
         }
 
         public string GetNextTrackingNumber(string prefix, int curNumber, string suffix)
